The audio test only ever looks at the first 64 entries of the spectrum a page receives, and it only feeds a mono tone. The page API hands over 128 values, so the second half goes entirely unchecked: a bridge that mixed channels together, swapped them, or left the right half flat would still pass. I want the suite to cover a stereo loopback, with a different tone in each channel, and to confirm that each half of the spectrum peaks at the band of its own channel's tone.

The existing audio test writes two seconds of a mono IEEE float sine at bin 100 of a 1024-point transform. It points AETHERWALL_LOOPBACK_WAV at that file, opens the listener page and waits for a spectrum. It then asserts that the spectrum has 128 entries and that the largest of the first 64 sits at band 47. After that it checks that pausing, and turning audio off, freezes the call count. Entries 64 to 127 are read into the array but never examined.

That leaves a real gap. The 128-long array is probably two 64-band halves, left and right, which is the layout the page-side audio listener API uses. A mono file cannot tell the halves apart. Whatever the bridge does with a single channel, duplicating it or leaving one side silent, the test only looks at the left. A bridge that averaged the two channels, swapped them, or dropped the second one would also pass. The length check of 128 is the only thing touching the right half, and it says nothing about its contents.

What I want is a tone whose two channels differ, and a check on each half separately. If left carries bin 100 and right carries a bin that lands in another band, a correct bridge gives a left half peaking at band 47 and a right half peaking somewhere else. Mixing the channels would put two peaks of equal height into both halves, and the argmax would not land where each assertion expects. Swapping would put each peak in the wrong half. Dropping the right channel would leave a right half with no clear peak at the expected band.

For the second bin I pick 30. The band formula the test already uses is (int)(64 × ln bin / ln 511). With ln 30 ≈ 3.401 and ln 511 ≈ 6.236, that gives 64 × 0.5454 ≈ 34.90, so band 34. Bin 100 gives 64 × 4.605 / 6.236 ≈ 47.26, so band 47 as before. The two bands are far apart, so neither peak can leak into the other's band. Bin 30 also sits inside band 34, though close to its upper edge: the boundary to band 35 falls at 511^(35/64), about bin 30.3, and band 34 starts near bin 27.5. Because bin × i / 1024 completes a whole number of cycles in every 1024-sample window, each channel's energy stays in its own bin without smearing.

Writing the file is the first thing both tests share. Today the writing sits inline in the existing test as a using block around a loop over rate × 2 samples, one channel wide. I move it into a small helper that takes the bins as params and writes one channel per bin. Each frame writes one sample per bin in order, and that is how WaveFileWriter expects interleaved frames when only WriteSample is used. Called with a single bin it produces exactly the same mono file as now: same rate, same two seconds, same 0.5 amplitude, same sine. The existing test's input does not change. The sample rate becomes a class-level constant, since the helper needs it and the local `rate` existed only to feed the writer.

The band formula becomes a one-line helper too. The new test needs it twice, and having the existing test and the new one compute bands from the same expression keeps them consistent. Waiting for the first spectrum and turning it into doubles is the third shared piece. The existing test does it with an Until on TryGetProperty("spectrum") followed by a GetProperty/EnumerateArray/Select chain. A helper that does both and returns the double array shortens both tests without changing what they wait for. It still asserts that Until succeeded, so a page that never receives a spectrum fails the test in the same place as before.

I considered adding a second tone to the existing test instead of writing a new one. That would tie the stereo check to the pause and Audio=false checks that follow. It would also change the input those checks run on, and I would rather leave their input alone. A separate test keeps each failure pointing at one thing. I also considered a test that asserts a mono file fills both halves. I cannot tell from these lines whether the bridge duplicates a mono channel or leaves the right side empty, and such an assertion would pin behaviour nobody has decided on. The stereo case has only one sensible answer.

In the new test I split the spectrum with Take(64) and Skip(64) and take the argmax of each half with Array.IndexOf on its own Max. That mirrors the existing assertion. The second half is indexed from zero, so its expected value is the band itself, 34, and not 64 + 34. I also assert that the two computed bands differ before anything runs. If someone later changes the bins to two that share a band, the test fails with a clear message rather than passing trivially.

The environment handling follows the existing pattern. The variable is set before CleanData and the window opens, and it is cleared after the Ui block, as the existing audio test does. The new test sets it straight from the helper's return value, because the path is not needed anywhere else.

The existing test keeps its flow: the same bin, the same expected band of 47, the same pause and performance checks. Only the inline writer, the inline formula and the inline spectrum extraction become calls. The comment that explained the sine frequency and "two seconds of mono float samples" moves with the code into the helper. In its place I leave a short note in the test that one bin means one channel, so the file is mono. The comment working out 47 from the logarithms stays, since it is still true of Band(100).

The file's header describes "one test" for audio and "the other test" for the media session. With three tests, "the other" becomes false, so I rewrite that sentence to mention the stereo test and refer to the session test without implying there are only two.

As a worked comparison, take the current mono file. The first half of the spectrum peaks at index 47, and that is all the suite verifies. Under the new test, a bridge that handled only the first channel would still show 47 in the left half. The right half would either be silent or repeat the left, and its argmax would be 0 or 47, not 34, so the test fails. A bridge that averaged the channels would show peaks at both 34 and 47 in each half with equal weight. Which index IndexOf returns would then depend on tiny numeric differences, and at least one of the two assertions would fail. A correct bridge gives 47 for the first half and 34 for the second.

What the test pins down, then, is the channel-to-half mapping: entries 0 to 63 come from the left channel and 64 to 127 from the right, each with the same log band layout as the existing mono check. It depends on the loopback reader actually passing more than one channel to the analysis, which is probably the case given that the spectrum is sized for two. If it is not, this test is exactly the one that should make that visible.

@@ -2,7 +2,9 @@
  * Plays a test page against MediaBridge through a real BrowserHost and reads back what the page's
  * listeners stored in window.got. One test feeds a generated sine tone through
  * AETHERWALL_LOOPBACK_WAV and checks which band peaks, then checks that pausing the host or
- * turning audio off in PerformanceSettings stops the updates. The other test supplies a
+ * turning audio off in PerformanceSettings stops the updates. A second audio test feeds a stereo
+ * tone with a different bin in each channel and checks that each half of the spectrum peaks at
+ * its own channel's band. The media session test supplies a
  * now-playing session through AETHERWALL_MEDIA_SESSION, then checks that a page subscribing while
  * paused still receives it, and checks what a page gets when no session is set. Each test clears
  * its environment variable at the end.
@@ -38,26 +40,50 @@
     /// </summary>
     static async Task<JsonElement> Got(BrowserHost host) => JsonDocument.Parse(await host.Eval("window.got")).RootElement;
 
+    /// <summary>The sample rate of every generated tone.</summary>
+    const int Rate = 44100;
+
+    /// <summary>
+    /// Writes two seconds of float samples with one channel per bin, each channel a sine that puts
+    /// all its energy in its bin of the 1024-point transform, and returns the path of the file.
+    /// </summary>
+    static string Tone(params int[] bins)
+    {
+        // A sine at bin/1024 cycles per sample lands in that bin; bin 100 is about 4307 Hz at
+        // 44.1 kHz. Channels are interleaved, so each frame writes one sample per bin in order.
+        var wav = Path.Combine(Temp(), "tone.wav");
+        using (var writer = new WaveFileWriter(wav, WaveFormat.CreateIeeeFloatWaveFormat(Rate, bins.Length)))
+            for (int i = 0; i < Rate * 2; i++)
+                foreach (var bin in bins) writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * bin * i / 1024)));
+        return wav;
+    }
+
+    /// <summary>The one of MediaBridge's 64 bands, log-spaced over bins 1..511, that holds a bin.</summary>
+    static int Band(int bin) => (int)(64 * Math.Log(bin) / Math.Log(511));
+
+    /// <summary>Waits until the page has received a spectrum and returns it as numbers.</summary>
+    static async Task<double[]> Spectrum(BrowserHost host)
+    {
+        Assert.True(await Until(async () => (await Got(host)).TryGetProperty("spectrum", out _)));
+        return (await Got(host)).GetProperty("spectrum").EnumerateArray().Select(v => v.GetDouble()).ToArray();
+    }
+
     [Fact]
     public async Task AToneReachesThePageInItsBandAndNothingWhilePausedOrOff()
     {
         // Bin 100 of the 1024-point transform at 44.1 kHz; MediaBridge's 64 bands are log-spaced over bins 1..511.
-        const int rate = 44100, bin = 100;
-        var wav = Path.Combine(Temp(), "tone.wav");
-        // A sine at 100/1024 cycles per sample, about 4307 Hz at 44.1 kHz, puts all its energy in
-        // bin 100. Two seconds of mono float samples are written.
-        using (var writer = new WaveFileWriter(wav, WaveFormat.CreateIeeeFloatWaveFormat(rate, 1)))
-            for (int i = 0; i < rate * 2; i++) writer.WriteSample((float)(0.5 * Math.Sin(2 * Math.PI * bin * i / 1024)));
+        const int bin = 100;
+        // One bin, so the tone is written as a single mono channel.
+        var wav = Tone(bin);
         // The band is (int)(64 × ln 100 / ln 511) = (int)(64 × 4.605 / 6.236) = (int)47.26 = 47.
-        int band = (int)(64 * Math.Log(bin) / Math.Log(511));
+        int band = Band(bin);
         // The variable is set before the window opens, and is cleared after the test.
         Environment.SetEnvironmentVariable("AETHERWALL_LOOPBACK_WAV", wav);
         CleanData();
         await Ui(async () =>
         {
             var (window, host) = await Open(Listener());
-            Assert.True(await Until(async () => (await Got(host)).TryGetProperty("spectrum", out _)));
-            var spectrum = (await Got(host)).GetProperty("spectrum").EnumerateArray().Select(v => v.GetDouble()).ToArray();
+            var spectrum = await Spectrum(host);
             Assert.Equal(128, spectrum.Length);
             // The strongest of the first 64 entries must sit at the computed band.
             Assert.Equal(band, Array.IndexOf(spectrum, spectrum.Take(64).Max()));
@@ -82,6 +108,32 @@
             var off = (await Got(host)).GetProperty("audio").GetInt32();
             await Task.Delay(600);
             Assert.Equal(off, (await Got(host)).GetProperty("audio").GetInt32());
+            window.Close();
+        });
+        Environment.SetEnvironmentVariable("AETHERWALL_LOOPBACK_WAV", null);
+    }
+
+    [Fact]
+    public async Task EachChannelOfAStereoTonePeaksInItsOwnHalfOfTheSpectrum()
+    {
+        // Left carries bin 100 and right bin 30, so the two halves must peak at different bands.
+        const int left = 100, right = 30;
+        // (int)(64 × 4.605 / 6.236) = 47 and (int)(64 × 3.401 / 6.236) = (int)34.90 = 34.
+        var (leftBand, rightBand) = (Band(left), Band(right));
+        Assert.NotEqual(leftBand, rightBand);
+        // The variable is set before the window opens, and is cleared after the test.
+        Environment.SetEnvironmentVariable("AETHERWALL_LOOPBACK_WAV", Tone(left, right));
+        CleanData();
+        await Ui(async () =>
+        {
+            var (window, host) = await Open(Listener());
+            var spectrum = await Spectrum(host);
+            Assert.Equal(128, spectrum.Length);
+            // The first 64 entries are the left channel and the last 64 the right one; each half
+            // is indexed from zero, so its peak must sit at its own channel's band.
+            var (first, second) = (spectrum.Take(64).ToArray(), spectrum.Skip(64).ToArray());
+            Assert.Equal(leftBand, Array.IndexOf(first, first.Max()));
+            Assert.Equal(rightBand, Array.IndexOf(second, second.Max()));
             window.Close();
         });
         Environment.SetEnvironmentVariable("AETHERWALL_LOOPBACK_WAV", null);
